The player's own hero list can show the same hero twice when a hero is trained between loading pages, or when the list already holds the trained hero. Each own hero should appear once, with a newly trained one still first. Friends' lists should stay as they are.

The 4001 decoder picks model.FriendHerolist or model.heroList from the id parameter and adds every entry of the reply to it without looking at what is already there. The 4002 decoder builds newTrainHero and inserts it at index 0 of the same heroList, also without looking. Training therefore makes the local list one longer at the front, and if the server pages over a newest-first order, which it probably does, everything on its side moves down by one. The next page then begins with a hero the client already holds.

Take a page size of three and a loaded list with Ids 5, 4, 3. Training hero 6 gives 6, 5, 4, 3, and the second page now arrives as 3, 2, 1. The present lines produce 6, 5, 4, 3, 3, 2, 1; with the check in place the result is 6, 5, 4, 3, 2, 1. The other direction also goes wrong: if a list page already brought hero 6 before the training reply is decoded, 6, 5, 4 becomes 6, 6, 5, 4. Taking out the earlier entry before the insert gives 6, 5, 4.

For a repeated hero in a page I keep the entry already in the list and drop the incoming one. Replacing it would also leave one entry, but newTrainHero and its list entry are meant to be the same object, and a later page would quietly break that link. On training the choice goes the other way: the old entry leaves and the new object goes in front, so both the position and the shared object hold. I limit the page check to the player's own list, because the local insert at the front only happens there. A friend's page is appended exactly as it is today.

Both comparisons rely on HeroVO.Id being filled from the list and training replies. That still has to be checked for the training reply, since entries that all carried the same default Id would collapse into one. A page that repeats a hero now adds fewer entries than it contains, so any view that counts them should be looked at too. Tests should pin down the two sequences above, that newTrainHero is the very object at index 0, that a page with no repeats is appended whole and in order, and that a repeated Id in a friend's page is still added.

@@ -19,7 +19,15 @@
         List<HeroVO> list = id > 0 ? model.FriendHerolist : model.heroList;
         for (int i = 0; i < data.Count; i++)
         {
-            list.Add(HeroVO.createVO(data[i]));
+            HeroVO hero = HeroVO.createVO(data[i]);
+            // Training puts a hero at the front of the player's own list, which can shift the
+            // server's pages so that the next one repeats a hero already loaded. The loaded entry
+            // is kept because newTrainHero may be that same object.
+            if (id <= 0 && list.Exists(h => h.Id == hero.Id))
+            {
+                continue;
+            }
+            list.Add(hero);
         }
     }
 }
@@ -31,6 +39,10 @@
     {
         base.decode(data);
         model.newTrainHero = HeroVO.createVO(data);
+        // A list page may already have brought this hero. That entry is dropped so the hero is
+        // listed only once.
+        int newId = model.newTrainHero.Id;
+        model.heroList.RemoveAll(i => i.Id == newId);
         // Inserted at index 0 so the trained hero comes first. newTrainHero and the list entry are
         // the same object.
         model.heroList.Insert(0, model.newTrainHero);
